The camera has a NormalCentered type, and the player switches to it, but it frames the shot exactly like Normal. Both keep the same horizontal lead, so the player never ends up centered. NormalCentered should ease the view until the player sits in the middle horizontally, with the height unchanged. This framing should carry through a death game over. An instant, non-interpolated type switch should change the framing at once, not drift. A snap should land on the offset the easing would settle on, including the win offset, so snapping and following agree.

Today FixedUpdate picks an offset goal from the game mode alone. The goal is mainMenuOffset in the main menu and normalOffset in gameplay. In a game over it is normalOffset for a death and gameWinOffset for a win. The offset then eases toward that goal at offsetSpeed. The type switch in FixedUpdate only fills lockedTargetPosition for XLock and LevelCompleteCutscene. Its Normal and NormalCentered cases are empty. SwitchType treats NormalCentered exactly like Normal: it blends targetSwitchT to 0 over 1.2 seconds and drops the trigger. So nothing anywhere tells the two types apart.

The result is easy to compute. With the player at x 10 and targetSwitchT at 0, finalTarget.x is 10 plus normalOffset.x, which is 16, in both types. The camera looks six units ahead, and the player sits left of center whichever type is set. The type is assigned and asserted on, but it never reaches the picture.

I want the offset goal to depend on the type during gameplay. I am adding a public centeredOffset of (0, 4, 0). It has no horizontal lead and the same height as normalOffset, so centering moves the view sideways only. A small helper, GetGameplayOffset, returns centeredOffset when the type is NormalCentered and normalOffset for every other type. XLock keeps normalOffset because its blend starts from the usual follow point. The cutscene also keeps normalOffset. At a targetSwitchT of 1 both of them look at the locked point anyway.

The offset goal is chosen in two places. FixedUpdate has the big mode switch. SnapToTarget has its own smaller switch, and the two already disagree. During a winning game over, FixedUpdate eases toward gameWinOffset, but SnapToTarget sets normalOffset. Adding a type-dependent case to both copies would widen that gap. So I am moving the choice into one method, GetTargetOffset, which takes the speed by reference and returns the goal. FixedUpdate passes offsetSpeed itself. SnapToTarget passes a local copy, so a snap does not touch the easing speed.

I use ref rather than out on purpose. In GameMode.None the current code leaves offsetSpeed alone and uses normalOffset. An out parameter would force me to write some speed in that case. With ref, the None branch returns normalOffset and leaves the speed untouched, which keeps the old behaviour exactly. The other speeds stay as they are: 3 in the menu and in gameplay, 3 for a None or Death game over, and 0.5 for a win.

For a death game over, the current code returns normalOffset. If I kept that, dying while centered would swing the camera back to the six unit lead during the death. That would be a visible jolt at the worst moment. So a None or Death game over now returns GetGameplayOffset(), the framing of the type in use. For a player who was in Normal, that is still normalOffset, so nothing changes for them. A win still goes to gameWinOffset at 0.5.

SnapToTarget's old switch left offset untouched in GameMode.None. I keep that by only calling GetTargetOffset when the mode is not None. In the menu and in gameplay the snap gives the same result as before, except that gameplay while centered now snaps to centeredOffset. In a game over, the snap now takes the win offset for a win and the type framing otherwise. That is the other caller-visible change in snapping, and it makes the snap agree with where FixedUpdate would settle. The rotation and the finalTarget line after it stay as they are.

A switch from Normal to NormalCentered is interpolated by default, and that case needs no extra work. targetSwitchT already blends from 0 to 0, and the offset eases toward the new goal at speed 3. At the usual 0.02 s step, the lerp factor is 3 times 0.02, which is 0.06. The x offset goes from 6 to 5.64 after the first step and keeps closing the remaining gap by six percent each step. The view slides smoothly to center. Going back to Normal, it slides out to the lead the same way.

The non-interpolated path is where the current code falls short. SwitchType with interpolate false stops the running blend and sets targetSwitchT at once, as its comment says. The offset, however, would still ease. So SwitchType(Normal, false) from NormalCentered would set the blend instantly but then drift the view six units sideways over a second or so. Player and GameLogic both make that call, and they clearly want an instant change.

So after the type switch in SwitchType, when interpolate is false, I set offset to GetGameplayOffset() directly. That code only runs while the mode is Gameplay, because of the guard at the top of SwitchType, so the gameplay offset is the exact goal FixedUpdate would use. I leave LevelCompleteCutscene out of this. It always blends even when interpolate is false, and snapping its offset would contradict that.

For XLock with interpolate false, the snap sets normalOffset. Normally the offset is already there, so nothing changes. The snap only matters when leaving NormalCentered directly for a lock, and an instant switch should be instant in every part. Starting a lock through SetTargetTrigger always interpolates, so that path is unaffected.

The rest of FixedUpdate stays as it is. The y easing, the XLock locked point with its 0.1 drift factor, the cutscene's distance of 15, and the final blend by targetSwitchT are all untouched. The empty NormalCentered case gets a comment. It points out that the centering happens through the offset goal, so nobody later adds a second centering there. The header comment changes to say the offset depends on the type in gameplay, and that a snap uses the same goal.

I considered reusing classicOffset, which has the same value. Its name does not describe centering, though, and tying NormalCentered to it would change its meaning for anything that sets it in a scene. A separate, clearly named field is easier to tune on its own. Adding the public field only extends the component, and no existing field or type name changes. Every current call still compiles: SwitchType with one or two arguments, SetTargetTrigger, SnapToTarget, and the type checks.

A test should pin down several things. The player enters the centered zone, the test runs fixed steps, and finalTarget.x should approach the player's x instead of sitting about 6 beyond it. After SwitchType(Normal, false) during gameplay, the gap between finalTarget.x and the player's x should be back near 6 within a step, not growing slowly. For a player who never leaves Normal, finalTarget should match the old values throughout. A death while centered should keep the view centered.

@@ -1,11 +1,13 @@
 /*
  * Moves the camera each physics step to follow the player, easing between a follow point and a
  * fixed locked point. FixedUpdate builds targetPosition from the player, taking x at once and
- * easing y, then adds an offset that eases toward a value chosen by game mode. It blends that
+ * easing y, then adds an offset that eases toward a value chosen by game mode and, during play, by
+ * camera type, so NormalCentered drops the horizontal lead that Normal keeps. It blends that
  * point with lockedTargetPosition by targetSwitchT, which also blends the camera distance.
  * SwitchType and SetTargetTrigger pick the camera type and start a coroutine that animates
  * targetSwitchT between 0 and 1, so the follow and locked points cross-fade instead of jumping.
- * SnapToTarget places the camera at once with a fixed downward pitch.
+ * SnapToTarget places the camera at once with a fixed downward pitch, taking the same offset the
+ * easing would settle on.
  */
 using System.Collections;
 using Rennotra.Math;
@@ -43,6 +45,11 @@
     public Vector3 normalOffset = new Vector3(6, 4, 0);
     public Vector3 gameWinOffset = new Vector3(0, 3, 0);
     public Vector3 classicOffset = new Vector3(0, 4, 0);
+    /// <summary>
+    /// Gameplay offset while the type is NormalCentered: no horizontal lead, so the player sits in
+    /// the middle of the view instead of left of it, at the same height as with normalOffset.
+    /// </summary>
+    public Vector3 centeredOffset = new Vector3(0, 4, 0);
 
     public AnimationCurve targetSwitchCurve = Curves.CreateSmoothCurve();
     public AnimationCurve smoothSwitchCurve = Curves.CreateSmoothCurve();
@@ -124,6 +131,8 @@
                         }
                         break;
                     case Type.NormalCentered:
+                        // Centering comes from the offset goal (see GetGameplayOffset), not from
+                        // the target point, so the y easing stays the same as in Normal.
                         break;
                     case Type.LevelCompleteCutscene:
                         if (The.finishDoor)
@@ -137,37 +146,9 @@
                 }
             }   
 
-            Vector3 targetOffset = normalOffset;
-            switch (The.gameLogic.mode)
-            {
-                case GameMode.None:
-                    break;
-                case GameMode.MainMenu:
-                    targetOffset = mainMenuOffset;
-                    offsetSpeed = 3;
-                    break;
-                case GameMode.Gameplay:
-                    targetOffset = normalOffset;
-                    offsetSpeed = 3;
-                    break;
-                case GameMode.GameOver:
-                    switch (The.gameLogic.gameOverType)
-                    {
-                        case GameOverType.None:
-                            targetOffset = normalOffset;
-                            offsetSpeed = 3;
-                            break;
-                        case GameOverType.Death:
-                            targetOffset = normalOffset;
-                            offsetSpeed = 3;
-                            break;
-                        case GameOverType.Win:
-                            targetOffset = gameWinOffset;
-                            offsetSpeed = 0.5f;
-                            break;
-                    }
-                    break;
-            }
+            // The goal depends on the game mode and, in play, on the camera type; in GameMode.None
+            // the speed keeps its last value.
+            Vector3 targetOffset = GetTargetOffset(ref offsetSpeed);
 
             // A win drifts toward gameWinOffset at speed 0.5 instead of 3, so that move is much
             // slower.
@@ -193,19 +174,12 @@
 
     public void SnapToTarget()
     {
-        switch (The.gameLogic.mode)
-        {
-            case GameMode.None:
-                break;
-            case GameMode.MainMenu:
-                offset = mainMenuOffset;
-                break;
-            case GameMode.Gameplay:
-                offset = normalOffset;
-                break;
-            case GameMode.GameOver:
-                offset = normalOffset;
-                break;
+        // Takes the offset FixedUpdate eases toward, so a snap lands where the easing would
+        // settle; in GameMode.None the offset is left as it is.
+        if (The.gameLogic.mode != GameMode.None)
+        {
+            float snapSpeed = offsetSpeed;
+            offset = GetTargetOffset(ref snapSpeed);
         }
 
         playerPosition = The.player.transform.position;
@@ -273,7 +247,55 @@
                     SwitchTarget(1, 1.2f, smoothSwitchCurve);
                     break;
             }
-        }
+
+            // Without interpolation the framing also changes at once: the offset jumps to the one
+            // of the new type instead of easing there. The cutscene always blends, so it eases.
+            if (!interpolate && type != Type.LevelCompleteCutscene)
+            {
+                offset = GetGameplayOffset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset the camera eases toward for the current game mode and camera type. The speed of
+    /// that easing is written to speed, which is left as it is in GameMode.None.
+    /// </summary>
+    Vector3 GetTargetOffset(ref float speed)
+    {
+        switch (The.gameLogic.mode)
+        {
+            case GameMode.MainMenu:
+                speed = 3;
+                return mainMenuOffset;
+            case GameMode.Gameplay:
+                speed = 3;
+                return GetGameplayOffset();
+            case GameMode.GameOver:
+                switch (The.gameLogic.gameOverType)
+                {
+                    case GameOverType.None:
+                    case GameOverType.Death:
+                        // A loss keeps the framing of the type in use, so dying while centered
+                        // does not swing the view back to the lead.
+                        speed = 3;
+                        return GetGameplayOffset();
+                    case GameOverType.Win:
+                        speed = 0.5f;
+                        return gameWinOffset;
+                }
+                break;
+        }
+        return normalOffset;
+    }
+
+    /// <summary>
+    /// Gameplay offset for the current type: centered for NormalCentered, the usual lead for the
+    /// rest, including the locked and cutscene types whose blends start from the follow point.
+    /// </summary>
+    Vector3 GetGameplayOffset()
+    {
+        return type == Type.NormalCentered ? centeredOffset : normalOffset;
     }
 
     void SwitchTarget(float target, float duration, AnimationCurve curve)
